The CPU's service-receiving rules are one long run of state definitions inside `Load`. Nothing marks where waiting for the serve ends and judging it, returning it or finishing the point begins. The let-service rule also sits in the middle of the rules for returning the ball, although a let is an outcome of judging the serve. This makes the rules hard to follow and easy to extend in the wrong spot. Group them by phase of play, with the let rule beside the judging it belongs to. The CPU must play exactly as it does now.

`Load` describes the whole life of a received serve as a flat sequence of `When` chains separated only by blank lines and a single comment. Each chain reads well by itself, but the sequence has no structure. To find where the judging of a serve starts, I have to read state names until I reach `TheBallIsOnYourSideOfTheTable`, and nothing tells me when I have left that subject again. The one hint about the whole inside `Load` is a comment at the top, which says that the first `When` call fixes the initial state.

The placement of `ItsALetService` shows what this costs. The state is entered when the umpire calls a let while the ball is on the CPU's side, so it is a verdict on the serve. Its definition, however, stands between `TheBallIsInPlay` and `YouAreWaitingForTheUmpiresVerdict`, which are two consecutive steps of returning the ball: a hit in the first leads straight into the second. Someone reading the return from top to bottom has to step over a rule that never applies there.

I want `Load` to become a short table of contents that calls one private method per phase: waiting, judging, returning and moving on. The `When` chains themselves stay word for word; only their grouping changes, and the let rule moves up to join the judging phase. Comment banners inside the single method would be smaller, but they would leave the important ordering rule buried in a long body and would do little to stop a new state from landing in the wrong section. Separate behaviour classes per phase would go too far, because the phases share states: `ThePointIsOver` is reached from waiting, judging and returning alike.

The one real hazard is order. Since the first `When` call decides the initial state, the waiting phase has to be the first call in `Load`, and the chain that opens it has to stay at its top. Once the chains live in different methods, that dependency is less obvious than it was, so I state it in `Load` next to the calls as well as keeping the existing comment at the chain. Moving the let rule ahead of `TheBallIsInPlay` does change the order in which states are registered. That comment gives meaning only to the first call, so the move is probably harmless, but the state machine's handling of `When` is worth a quick check on this point.

A let traces the same path before and after. With the CPU in `TheBallIsOnYourSideOfTheTable`, `UmpireSaysLetService` leads to `ItsALetService`, where the CPU performs `AvoidTheBall`, and `OpponentIsServing` then takes it to `ItsTheOpponentsTurnToServe`. For a good serve, `UmpireSaysGoodService` leads to `TheBallIsInPlay`, `BallIsHit` to `YouAreWaitingForTheUmpiresVerdict`, and `UmpireSaysGoodReturn` to `YouAreWaitingForYourOpponentToReturnTheBall`. If the umpire says `UmpireSaysPointComplete` instead of accepting the return, the CPU ends up in `ThePointIsOver`. In the present layout the let rule interrupts the reading of that second path between `TheBallIsInPlay` and `YouAreWaitingForTheUmpiresVerdict`; in the new one those two are neighbouring definitions.

Nothing outside the class needs to change. `CpuBehaviourProxy` creates the behaviour with its parameterless constructor and hands it to `LoadBehaviour`, which presumably calls `Load`. The override keeps its name and signature, and the new methods are private, so they do not widen what other code can reach. I give them names starting with `Define`, so that they read as describing rules and not as actions the CPU performs, which is how names such as `AvoidTheBall` read in the chains.

A test should pin the initial state first, since that is the only thing a careless reordering of the calls in `Load` would silently break. After that, the let path and the accepted return are the most useful sequences, because the let rule and the return rules are the ones whose positions shift. A third sequence should finish a point and then raise `UmpireSaysServeWhenReady` in one case and `OpponentIsServing` in another, to confirm that `ThePointIsOver` still leads to `ItsYourTurnToServe` and `ItsTheOpponentsTurnToServe` respectively.

@@ -14,6 +14,17 @@
     {
         public override void Load()
         {
+            // The waiting phase has to stay first, because the very first When call decides the
+            // initial state. The other phases follow in the order in which they are played.
+            DefineWaitingForTheService();
+            DefineJudgingTheService();
+            DefineReturningTheService();
+            DefineMovingOn();
+        }
+
+        // From getting ready for the serve until the ball crosses the net.
+        private void DefineWaitingForTheService()
+        {
             // Being the first When call, this state becomes the initial one, and its three entry
             // actions run in the order they are chained.
             When(ItsTheOpponentsTurnToServe)
@@ -28,28 +39,43 @@
                 .But(DontLeanOverTheTable)
                 .AndIfThe<BallCrossesTheNet>(TheBallIsOnYourSideOfTheTable)
                 .Otherwise(ThePointIsOver);
+        }
 
+        // The ball has crossed the net and the CPU leaves it alone until the serve is judged.
+        // A let belongs here too: it is a verdict on the serve and leads back to waiting.
+        private void DefineJudgingTheService()
+        {
             When(TheBallIsOnYourSideOfTheTable)
                 .IfThe<UmpireSaysGoodService>(TheBallIsInPlay)
                 .OrIfThe<UmpireSaysLetService>(ItsALetService)
                 .OrIfThe<BallIsHeadingOutOfBounds>(ThePointIsOver)
                 .OrIfThe<UmpireSaysPointComplete>(ThePointIsOver);
 
+            When(ItsALetService)
+                .YouMust(AvoidTheBall)
+                .AndWhenThe<OpponentIsServing>(ItsTheOpponentsTurnToServe);
+        }
+
+        // The serve was good: the CPU hits the ball back and waits for the umpire to judge
+        // the return.
+        private void DefineReturningTheService()
+        {
             When(TheBallIsInPlay)
                 .YouMust(HitTheBallWhenYouAreCloseEnough)
                 .AndIfThe<BallIsHit>(YouAreWaitingForTheUmpiresVerdict)
                 .Otherwise(ThePointIsOver);
-
-            When(ItsALetService)
-                .YouMust(AvoidTheBall)
-                .AndWhenThe<OpponentIsServing>(ItsTheOpponentsTurnToServe);
 
             // The CPU switches to rallying only after the umpire accepts the return; a completed
             // point skips that switch.
             When(YouAreWaitingForTheUmpiresVerdict)
                 .IfThe<UmpireSaysGoodReturn>(YouAreWaitingForYourOpponentToReturnTheBall)
                 .OrIfThe<UmpireSaysPointComplete>(ThePointIsOver);
+        }
 
+        // What follows the service: the next point after a finished one, or the hand-over to
+        // the serving or rallying behaviour.
+        private void DefineMovingOn()
+        {
             When(ThePointIsOver)
                 .YouMust(IgnoreAnyBallMovements)
                 .AndIfThe<UmpireSaysServeWhenReady>(ItsYourTurnToServe)
